The steps that look up and build the node tree keep class ids, kind codes and a node state as bare numbers in their SQL, while named values exist for only a few of them. Anyone reading or changing a query has to know what 29 or 60 stands for. The five steps that return an id also each repeat the same command handling and fallback. Give every such number one named home, and have the id-returning steps share one way of running and falling back. Signatures, ids, fallbacks and results must stay exactly as they are.

The need here is legibility and a single source of truth, not a wrong result. The class has two enums, NodeClass with Templates and ComputerSet, and PropertyKindCode with ComputerName, yet most of the SQL ignores them. The name lookup joins tblKind on intKindCode=3, although PropertyKindCode.ComputerName is that same 3. The folder step writes class 29 three times and kind code 60 once, and neither has a name. It also stores 128 as intState with nothing to say what that number is.

The one step that does use the enum in its own SQL does so awkwardly. GetComputerSetTemplateId runs its query through String.Format to splice the two NodeClass values into the text as {0} and {1}, while the third class id in the same query travels as the parameter @classId. So the codebase already has three conventions for the same sort of value: a literal, a formatted literal and a parameter. I want one, and the parameter is the natural choice because every step that takes caller input already uses it.

The second awkwardness is the repeated plumbing. FindOrCreateFolderForNewComputers, CreateNodeByTemplate, GetPropId, GetComputerSetTemplateId and GetDefaultComputerClassId all open a SqlCommand on the connection and transaction, call ExecuteScalar, cast with as int? and replace null with a fallback. Four of them fall back to 0 and the last one to 5. The rule matters, since a missing row, a database NULL and a value of another type all collapse into the same fallback, and today that rule is spelled out five times.

My plan is to add the missing names, pass them as parameters, and put the scalar rule into one private method, ExecuteId, which takes the SQL, the fallback and the parameters. The fallback has to be an argument, not a fixed 0, or the default class lookup would need its own copy again. Next to it goes a small IntParam method, because nearly every parameter in these steps is an int, and the one nullable case, computerSetId, must become DBNull.

Class 29 becomes NodeClass.NewComputersFolder and kind code 60 becomes PropertyKindCode.NewComputersFolder. Both enums are public, so adding members with explicit values leaves the existing ones untouched, and code that casts PropertyKindCode.ComputerName to int, as Computer.cs does when it calls GetPropId, still gets 3. The 128 and the 5 are different: one is a state, and the other is a last-resort class id. Putting 5 into NodeClass would suggest I know more about that class than the code tells me. They become private constants named for the role they play here.

I considered keeping String.Format and extending it to the other queries, since GetComputerSetTemplateId suggests it. It would give the numbers names, but the reader would have to match {0} and {1} against an argument list below the SQL, and the folder batch would need the same placeholder three times. A named parameter such as @folderClassId explains itself where it stands. I also considered splitting the folder step into a C# lookup followed by a separate insert. That would add a round trip and change how the step runs, which nobody needs for this purpose, so the batch keeps its shape.

The folder batch is the one place where parameters change how the text reaches the server. Today it has no parameters; with them, SqlClient sends it as a parameterized batch. SCOPE_IDENTITY is still read in the same batch as the insert, directly after it, so it still sees the new tblNode row. The new parameter names must not collide with the variables the batch declares, which are @folderId, @name and @nIconId. I use @folderClassId, @iconKindCode and @nodeState, which are all distinct.

Take the folder step on a database that has no usable folder. At present it finds nothing for class 29, picks the icon of kind code 60, inserts a node with state 128 and class 29, and returns the new identity, say 900. Under the new lines, @folderClassId carries 29, @iconKindCode carries 60 and @nodeState carries 128, so the same row goes in and 900 comes back. If a folder 350 already exists, the insert branch is skipped and both forms return 350.

Take the default class lookup too. With no AM.DefaultComputerClass row, ExecuteScalar gives null, the cast gives null and the present code returns 5. With the shared method, FallbackComputerClassId goes in as the fallback and the answer is again 5. A stored int of 7 gives 7 both ways. A value that comes back as some type other than int gives 5 both ways, because I keep the as int? cast and do not switch to Convert.ToInt32, which would start accepting values that are turned away now.

CreateNodeByTemplate needs the most care over nulls. The name parameter keeps its NVarChar type and its size of 255, so it does not go through IntParam. computerSetId is an int?, and IntParam boxes it and substitutes DBNull.Value when it is null, which is exactly what the present line does. An ordinary node created without a set therefore still sends NULL, and CreateComputerSet still sends its id, including 0 when no set template was found.

IntParam sets the type explicitly through the SqlDbType constructor and then assigns Value. I avoid the shorter SqlParameter constructor that takes a name and a value, because a constant 0 there can bind to the SqlDbType overload instead. Each call also builds fresh parameter objects, which matters because a SqlParameter may belong to only one collection at a time.

GetComputerByName does not return a scalar id; it reads rows through a data reader, so it stays outside ExecuteId. It only swaps the literal 3 for @nameKindCode, filled from PropertyKindCode.ComputerName. The where clause is not part of this and the names it compares are untouched. The new parameter goes in with the other two before the reader opens.

One cost deserves a mention. A literal in a query and a parameter can lead SQL Server to different execution plans, since the optimizer treats them differently. The values here are always the same for each query, so a cached plan is compiled for the very value it will serve, and I expect no practical difference. It is probably still sensible to glance at the lookup's plan on a large database, as that query probably runs most often.

Tests should pin down the values, as these are the contract with the stored data: 29 and 60 for the new members, and 3 and 6 for ComputerName and ComputerSet. Against a test database, the folder step should create one node with class 29 and state 128 together with its self-referencing parent row, and a second call in the same transaction should return the same id. GetPropId for a node without the kind should give 0, the default class lookup should give 5 without its row, and CreateNodeByTemplate should be run both with and without a set id.

@@ -16,13 +16,25 @@
         public enum NodeClass
         {
             Templates = 3,
-            ComputerSet = 6
+            ComputerSet = 6,
+
+            /// <summary>Folder that receives computers the service has just created.</summary>
+            NewComputersFolder = 29
         }
 
         public enum PropertyKindCode
         {
-            ComputerName = 3
-        }
+            ComputerName = 3,
+
+            /// <summary>Kind whose icon the folder for new computers is given.</summary>
+            NewComputersFolder = 60
+        }
+
+        // Value of tblNode.intState for a newly inserted folder for new computers.
+        private const int NewFolderState = 128;
+
+        // Computer class used when the database names no default one.
+        private const int FallbackComputerClassId = 5;
 
         public static Computer GetComputerByName(SqlConnection con, string computerName, string computerNameWithoutDomain = null)
         {
@@ -41,12 +53,13 @@
                 from tblNode n
                     join tblClass c on c.intClassId=n.lintClassId and c.bComputer=1
                     join tblProperty p on p.lintNodeId=n.intNodeId and p.ParentNodeId is null
-                    join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=3
+                    join tblKind k on k.intKindId=p.lintKindId and k.intKindCode=@nameKindCode
                     left join vNodeDisposed nd on nd.NodeId=n.intNodeId
                 where (lower(p.txtValue)=@name and datalength(@name)=datalength(p.txtValue))
                     or (lower(p.txtValue)=@shortname and datalength(@shortname)=datalength(p.txtValue))
                 order by n.bolHidden + isnull(nd.NodeId, 1), p.txtValue desc", con))
             {
+                cmd.Parameters.Add(IntParam("@nameKindCode", (int)PropertyKindCode.ComputerName));
                 cmd.Parameters.Add("@name", SqlDbType.NVarChar, 255).Value = computerName.ToLower();
                 cmd.Parameters.Add("@shortname", SqlDbType.NVarChar, 255).Value =
                     computerNameWithoutDomain == null ? (object)null : computerNameWithoutDomain.ToLower();
@@ -85,31 +98,28 @@
         /// </summary>
         public static int FindOrCreateFolderForNewComputers(SqlConnection con, SqlTransaction trans)
         {
-            using (var cmd = new SqlCommand(
+            return ExecuteId(con, trans,
                 @"declare @folderId int
-select @folderId = intNodeId from vNodeClass where lintClassId = 29 and bolHidden = 0 and bolScrapped = 0
+select @folderId = intNodeId from vNodeClass where lintClassId = @folderClassId and bolHidden = 0 and bolScrapped = 0
 
 if (@folderId is null)
 begin
     declare @name nvarchar(255)
-    select @name = txtText from tblDict where lintClassId = 29
+    select @name = txtText from tblDict where lintClassId = @folderClassId
     declare @nIconId int
-    select @nIconId = lintIconId from tblKind where intKindCode=60
+    select @nIconId = lintIconId from tblKind where intKindCode=@iconKindCode
     
     insert into tblNode (lintIconId, intState, txtName, bolHidden, lintClassId, bolAutoUpdate, bolIgnoreDifferences, txtPath)
-        values (@nIconId, 128, @name, 0, 29, 0, 0, '')
+        values (@nIconId, @nodeState, @name, 0, @folderClassId, 0, 0, '')
 
     select @folderId = SCOPE_IDENTITY()
 
     insert into tblNodeParent (lintNodeId,lintParentNodeId) VALUES (@folderId, @folderId)
 end
-select @folderId", con, trans))
-            {
-
-                var folderId = cmd.ExecuteScalar() as int?;
-
-                return folderId ?? 0;
-            }
+select @folderId", 0,
+                IntParam("folderClassId", (int)NodeClass.NewComputersFolder),
+                IntParam("iconKindCode", (int)PropertyKindCode.NewComputersFolder),
+                IntParam("nodeState", NewFolderState));
         }
 
         public static int CreateComputerSet(SqlConnection con, SqlTransaction trans, int createParentNodeId, string name, int computerSetId)
@@ -124,22 +134,16 @@
         /// </summary>
         public static int CreateNodeByTemplate(SqlConnection con, SqlTransaction trans, int createParentNodeId, string name, int classId, int? computerSetId = null)
         {
-            using (var cmd = new SqlCommand(
+            return ExecuteId(con, trans,
                 @"
 declare @nodeId int
 exec @nodeId = spCreateNodeFromTemplate @classId, @name, @parentId, NULL, 0, @computerSetId
 
-select @nodeId", con, trans))
-            {
-                cmd.Parameters.Add("name", SqlDbType.NVarChar, 255).Value = name;
-                cmd.Parameters.Add("parentId", SqlDbType.Int).Value = createParentNodeId;
-                cmd.Parameters.Add("classId", SqlDbType.Int).Value = classId;
-                cmd.Parameters.Add("computerSetId", SqlDbType.Int).Value = (object)computerSetId ?? DBNull.Value;
-
-                var nodeId = cmd.ExecuteScalar() as int?;
-
-                return nodeId ?? 0;
-            }
+select @nodeId", 0,
+                new SqlParameter("name", SqlDbType.NVarChar, 255) { Value = name },
+                IntParam("parentId", createParentNodeId),
+                IntParam("classId", classId),
+                IntParam("computerSetId", computerSetId));
         }
 
         /// <summary>
@@ -148,18 +152,12 @@
         /// </summary>
         public static int GetPropId(SqlConnection con, SqlTransaction trans, int nodeId, int intKindCode)
         {
-            using (var cmd = new SqlCommand(
+            return ExecuteId(con, trans,
                 @"select intPropertyId from tblProperty P
 join tblKind K on K.intKindId = P.lintKindId and intKindCode = @intKindCode
-where P.lintNodeId = @nodeId", con, trans))
-            {
-                cmd.Parameters.Add("intKindCode", SqlDbType.Int).Value = intKindCode;
-                cmd.Parameters.Add("nodeId", SqlDbType.Int).Value = nodeId;
-
-                var propId = cmd.ExecuteScalar() as int?;
-
-                return propId ?? 0;
-            }
+where P.lintNodeId = @nodeId", 0,
+                IntParam("intKindCode", intKindCode),
+                IntParam("nodeId", nodeId));
         }
 
         public static void UpdatePropValue(SqlConnection con, SqlTransaction trans, int propId, string value)
@@ -183,32 +181,26 @@
         /// </summary>
         public static int GetComputerSetTemplateId(SqlConnection con, SqlTransaction trans, int computerClassId)
         {
-            using (var cmd = new SqlCommand(String.Format(
+            return ExecuteId(con, trans,
                 @"select
 s.intNodeId
 from tblNode n
 join tblNodeParent np on np.lintNodeId=n.intNodeId
-join tblNode t on t.intNodeId=np.lintParentNodeId and t.lintClassId={0}
-left join tblNode s on s.intNodeId=n.lintParentId and s.lintClassId={1}
-where n.lintClassId=@classId",
-                    (int)NodeClass.Templates, (int)NodeClass.ComputerSet), con, trans))
-            {
-                cmd.Parameters.Add("classId", SqlDbType.Int).Value = computerClassId;
-
-                var computerSetId = cmd.ExecuteScalar() as int?;
-                return computerSetId ?? 0;
-            }
+join tblNode t on t.intNodeId=np.lintParentNodeId and t.lintClassId=@templatesClassId
+left join tblNode s on s.intNodeId=n.lintParentId and s.lintClassId=@computerSetClassId
+where n.lintClassId=@classId", 0,
+                IntParam("templatesClassId", (int)NodeClass.Templates),
+                IntParam("computerSetClassId", (int)NodeClass.ComputerSet),
+                IntParam("classId", computerClassId));
         }
 
         public static int GetDefaultComputerClassId(SqlConnection con, SqlTransaction trans)
         {
-            using (var cmd = new SqlCommand("select iPropertyValue from tProperty where sProperty = 'AM.DefaultComputerClass'", con, trans))
-            {
-                var classId = cmd.ExecuteScalar() as int?;
-                // Falls back to class id 5 when the AM.DefaultComputerClass row is missing or its
-                // value is NULL.
-                return classId ?? 5;
-            }
+            // The fallback applies when the AM.DefaultComputerClass row is missing or its value
+            // is NULL.
+            return ExecuteId(con, trans,
+                "select iPropertyValue from tProperty where sProperty = 'AM.DefaultComputerClass'",
+                FallbackComputerClassId);
         }
 
         /// <summary>
@@ -225,5 +217,29 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the SQL in the caller's transaction and returns the first column of its first row.
+        /// A missing row, NULL or a value that is not an int gives the fallback.
+        /// </summary>
+        private static int ExecuteId(SqlConnection con, SqlTransaction trans, string sql, int fallback, params SqlParameter[] parameters)
+        {
+            using (var cmd = new SqlCommand(sql, con, trans))
+            {
+                cmd.Parameters.AddRange(parameters);
+
+                var id = cmd.ExecuteScalar() as int?;
+
+                return id ?? fallback;
+            }
+        }
+
+        /// <summary>
+        /// Builds an int parameter; a null value is sent as DBNull.
+        /// </summary>
+        private static SqlParameter IntParam(string name, int? value)
+        {
+            return new SqlParameter(name, SqlDbType.Int) { Value = (object)value ?? DBNull.Value };
+        }
     }
 }
